A quad's Lt_PizuiimFromWhichTkuatAvoda selection and its two rezef pizuiim sub-objects belong together, but nothing in the class ties them. Callers must set the selection, test it for R and copy each sub-object themselves, remembering the extra false on one of them. If a quad moves away from R, the old details silently stay behind. Let a caller set the selection and its details in one step, with the details filled only for R and cleared otherwise, and let it ask whether the selection is R. Reset, CopyFrom and direct use of the existing members must behave as today.

The class carries a selection, Lt_PizuiimFromWhichTkuatAvoda, and two sub-objects whose names both end in InCaseOfRezefPizuiim. The names already say that the sub-objects matter only in one case, yet the selection is a plain public field and the sub-objects are exposed through getters with no link to it. Which value of the selection goes with them is not stated anywhere near the declarations.

The knowledge therefore sits with the callers. One of them compares a quad's selection with R and copies MezahehMaasikInCaseOfRezefPizuiim and TkufatAvodInCaseOfRezefPizuiim from a tax source, passing false as the first argument of the second copy. The comparison is probably what guards those two copies. Any other place that fills a quad has to repeat the same rule and the same odd argument, and forgetting half of it gives no error.

The stale case is the one that worries me most. Take a quad whose selection is R and whose two sub-objects are filled, and assign Null to the field. Today the selection reads Null while both sub-objects still hold the earlier details, because a field assignment touches nothing else. With the new SetPizuiimFromWhichTkuatAvoda, passing Null and two null details leaves the selection Null and both sub-objects reset. For the other direction, passing R with the two sub-objects of a tax source leaves the selection R and both details copied, which is what a caller gets today from an assignment and two correct copies.

I considered turning the field into a property whose setter clears the details. That would be tidy to use, but it changes what existing assignments do: code that fills the details first and sets the selection afterwards would suddenly lose them. It would also break any caller that passes the field by ref, and it would make the result depend on the order in which members are assigned if the class is ever filled member by member. A separate method leaves the field and both getters exactly as they are, so existing code keeps compiling and keeps its results.

The rule itself goes into IsRezefPizuiim, so that the comparison with R is written once in this class and callers can ask the question without spelling out the enum. I make it a method and not a property so that the set of data members stays as it is. The new setter uses it after assigning the selection, which means the decision always follows the value just stored.

Resetting and copying the two details each become a small private helper, shared by the new method and by the existing Reset and CopyFrom. The false argument and its explanation then live in one place. Reset still resets both sub-objects in the same order. CopyFrom still copies both of them whatever the selection is; I deliberately do not apply the R rule there, because a copy that drops details its source holds would be a different result from today's. I say so in a comment, since someone who has just read the new method might otherwise think the condition was forgotten.

In the new method the details are cleared before the condition is tested. That covers every value other than R, including Null, and for R it means the copies start from reset sub-objects, the same starting point that CopyFrom has. The price is that a caller must not pass the quad's own sub-objects, as they would be cleared before being read. The summary states this. Someone who only wants to change the selection and keep the details can still assign the field.

When the selection is not R the two detail arguments are never read, so null is acceptable for them, and the summary says that too. When it is R, a null detail goes straight to the sub-object's own CopyFrom. That probably throws, as this class's CopyFrom does for a null source, but it still has to be checked in those classes. I add no handling of my own for it, because asking for R without details is a caller mistake that should not be hidden.

A test should fill a quad with R and recognisable details and check that both arrive, then call the method again with Null and null details and check that both sub-objects are back in their reset state and IsRezefPizuiim is false. A second test should pin that CopyFrom carries over the details of a source whose selection is not R, so the copy stays faithful. A third should check that assigning the field directly still leaves the sub-objects alone. The header comment also needs a sentence on the link, since it describes what the class does.

@@ -2,7 +2,8 @@
  * Holds one set of values about paid tax, interest, an index and a tax percent on profit, together
  * with two Lt enum selections and two Kelet sub-objects. Reset zeroes every number, sets both
  * enums to Null and resets both sub-objects. CopyFrom resets first and then takes each value from
- * source, copying the sub-objects through their own CopyFrom.
+ * source, copying the sub-objects through their own CopyFrom. The sub-objects have a meaning only
+ * when Lt_PizuiimFromWhichTkuatAvoda is R; SetPizuiimFromWhichTkuatAvoda keeps the three in step.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2
 {
@@ -21,6 +22,8 @@
     public double NumDb_ActualTaxReduction;
     public double NumDb_NetunimHishuviim_NumDb_AnualInterestOnPikadon;
 
+    // Assigning this field directly leaves the two rezef pizuiim sub-objects as they are.
+    // Use SetPizuiimFromWhichTkuatAvoda to change them together with it.
     public Tlt_BH_PizuiimFromWhichTkuatAvoda Lt_PizuiimFromWhichTkuatAvoda;
     public Tlt_BH_WiseRest_PizuiimSource Lt_PizuiimSource;
 
@@ -30,6 +33,46 @@
 
     private T_BH_OneTkufa_Kelet m_TkufatAvodInCaseOfRezefPizuiim = new T_BH_OneTkufa_Kelet();
     public T_BH_OneTkufa_Kelet TkufatAvodInCaseOfRezefPizuiim { get { return m_TkufatAvodInCaseOfRezefPizuiim; } }
+
+    /// <summary>
+    /// True when the selection is R, the only case in which the two sub-objects above have a meaning.
+    /// </summary>
+    public bool IsRezefPizuiim()
+    {
+      return Lt_PizuiimFromWhichTkuatAvoda == Tlt_BH_PizuiimFromWhichTkuatAvoda.R;
+    }
+
+    /// <summary>
+    /// Sets the selection together with its details. For R both details are copied into this object;
+    /// for any other value they are cleared and the two arguments are not read, so they may be null.
+    /// The details must not be this object's own sub-objects, because those are cleared first.
+    /// </summary>
+    public void SetPizuiimFromWhichTkuatAvoda(
+      Tlt_BH_PizuiimFromWhichTkuatAvoda lt_PizuiimFromWhichTkuatAvoda,
+      T_BH_OneMezahehMaavid_Kelet mezahehMaasik,
+      T_BH_OneTkufa_Kelet tkufatAvod)
+    {
+      Lt_PizuiimFromWhichTkuatAvoda = lt_PizuiimFromWhichTkuatAvoda;
+
+      ResetRezefPizuiimDetails();
+      if (IsRezefPizuiim())
+      {
+        CopyRezefPizuiimDetails(mezahehMaasik, tkufatAvod);
+      }
+    }
+
+    private void ResetRezefPizuiimDetails()
+    {
+      MezahehMaasikInCaseOfRezefPizuiim.Reset();
+      TkufatAvodInCaseOfRezefPizuiim.Reset();
+    }
+
+    private void CopyRezefPizuiimDetails(T_BH_OneMezahehMaavid_Kelet mezahehMaasik, T_BH_OneTkufa_Kelet tkufatAvod)
+    {
+      MezahehMaasikInCaseOfRezefPizuiim.CopyFrom(mezahehMaasik);
+      // Unlike the mezaheh copy above, this CopyFrom takes an extra boolean, passed here as false.
+      TkufatAvodInCaseOfRezefPizuiim.CopyFrom(false, tkufatAvod);
+    }
 
     public override void Reset()
     {
@@ -44,8 +87,7 @@
       Lt_PizuiimSource = Tlt_BH_WiseRest_PizuiimSource.Null;
 
 
-      MezahehMaasikInCaseOfRezefPizuiim.Reset();
-      TkufatAvodInCaseOfRezefPizuiim.Reset();
+      ResetRezefPizuiimDetails();
     }
 
     /// <summary>
@@ -66,9 +108,8 @@
       Lt_PizuiimSource = source.Lt_PizuiimSource;
 
 
-      MezahehMaasikInCaseOfRezefPizuiim.CopyFrom(source.MezahehMaasikInCaseOfRezefPizuiim);
-      // Unlike the mezaheh copy above, this CopyFrom takes an extra boolean, passed here as false.
-      TkufatAvodInCaseOfRezefPizuiim.CopyFrom(false, source.TkufatAvodInCaseOfRezefPizuiim);
+      // Copied whatever the selection is, so that the copy holds the same details as source.
+      CopyRezefPizuiimDetails(source.MezahehMaasikInCaseOfRezefPizuiim, source.TkufatAvodInCaseOfRezefPizuiim);
     }
   }
 }
